Sound effects always play at full strength. There is no way for the player to turn them down or switch them off. The options screen can offer nothing beyond what each AudioSource was given in the inspector.

Players should be able to set a volume for effects and mute them. Both settings should cover the one-shot sounds and the looping fireworks, and both should be remembered between sessions. While muted, sounds should not keep playback tracks busy. At the default settings everything should sound exactly as it does now.

Every sound the game makes goes through this class in one of two ways. The named Play methods hand a clip to PlayOnce. PlayOnce asks FindFreeTrack for the first AudioSource in mAudioTracks that is not playing and calls PlayOneShot(clip) on it, or drops the sound if every track is busy. Fireworks take the other path: LoopFireworks puts mFireworks on mLoopTrack, sets loop to true and calls Play, and StopFireworks stops it. Nothing in this path scales loudness. PlayOneShot(clip) always uses a volume scale of 1, so every effect plays at whatever volume its source has in the inspector.

That is the gap. The menus call PlayButtonClick, PlayTrumpet and PlayOnce directly, and an options menu exists, but this class has no setting for that menu to change. If the player wants quiet, the only choice is to turn down the whole device.

I want two settings: an effects volume from 0 to 1, and a mute flag. Both must reach the one-shot path and the loop path, and both must be saved. Persistence through PlayerPrefs suits this well. It is part of UnityEngine, which the class already imports, and it needs nothing from elsewhere. I add two new keys. No existing stored data is read or changed, so earlier saves keep working. On a first run the keys are missing, so the volume falls back to the inspector value of mEffectsVolume and mute falls back to off.

For the one-shot path, the tool is already in the call PlayOnce makes: PlayOneShot has an overload that takes a volume scale. Passing mEffectsVolume keeps each source's own inspector volume as a base and multiplies the player's choice on top. At the default of 1, the call sounds the same as today's PlayOneShot(clip). I prefer this to writing the volume straight into each track's AudioSource.volume, because that would erase whatever the tracks were set to. It would also have to be redone whenever tracks are added, and the scene builder probably fills mAudioTracks after the component already exists.

Mute is handled in two ways. First, PlayOnce returns before calling FindFreeTrack when effects are muted or the volume is 0 or below. A silent one-shot would otherwise occupy a track for the clip's full length. Since FindFreeTrack picks tracks by isPlaying, silent sounds would push audible ones into the "every track busy" drop once the player unmutes. Second, SetEffectsMuted sets AudioSource.mute on every track, so sounds already playing cut out at once instead of running to the end. Unmuting clears the flag on the same tracks. Because PlayOnce plays nothing while muted, no track can start a sound while its mute flag is still set.

The loop track needs different treatment. It plays a single long clip with Play, not PlayOneShot, so its loudness comes from AudioSource.volume itself. Scaling it there means keeping its original value, or repeated changes would compound: 0.5 of 0.5 of the base, and so on. I record that base the first time it is needed and store it in mLoopBaseVolume, which starts at -1 as a "not read yet" marker. I read it lazily, not in Awake, because the scene code adds the AudioManager component before it assigns tracks. Awake probably runs while mLoopTrack is still unset, so a read there could find nothing. ApplyLoopVolume sets volume to base times mEffectsVolume and mute to the flag. It returns quietly if mLoopTrack is not assigned yet.

LoopFireworks calls ApplyLoopVolume just before Play, so a fireworks loop always starts at the current settings. SetEffectsVolume and SetEffectsMuted also call it, so a loop that is already running follows a change at once. That matters for an options menu, where the player may be adjusting things during a celebration.

Some worked values. Today, with a track at inspector volume 1, PlayButtonClick plays the click at 1, and it still plays if the player asked for silence. With the volume at 0.5, the click plays at a scale of 0.5 on the first idle track. With mute on, PlayOnce returns at once, no track is touched, and FindFreeTrack is never called. For fireworks, suppose mLoopTrack has an inspector volume of 0.8. Today it plays at 0.8. With the effects volume at 0.5, the first call records 0.8 as the base and sets the volume to 0.4. Raising the effects volume back to 1 later gives 0.8 again, not 0.4.

Edge cases. SetEffectsVolume passes its argument through Mathf.Clamp01, so a slider overshoot or a negative value from a caller stores a value between 0 and 1. The value read back from PlayerPrefs in Awake is clamped the same way, in case the stored number is bad. A volume change does not reach one-shots already in flight: the PlayOneShot volume scale is fixed when the sound starts, so the new level applies from the next sound. Most effects here are short, so I accept that. Mute is different because stopping sound right away is what the player expects. SetEffectsMuted also guards against mAudioTracks being null, since a menu might call it before the scene builder has created the list.

I also considered a single float where 0 means muted. That loses the player's chosen level when they toggle mute back off, and an options screen normally shows the two as separate controls. I keep them as separate settings and separate keys.

Nothing callers rely on changes. The Play methods, PlayOnce and its signature, mAudioTracks, mLoopTrack and the singleton stay as they are, and the code that loops over mAudioTracks still gets the same list. At the defaults of volume 1 and not muted, PlayOnce runs the same track search and plays at the same scale as now. The one visible difference is fireworks on a loop track whose inspector volume was changed between calls, and that is unlikely. I add getters alongside the setters so the options menu can show the current state. I also extend the header comment to say the settings exist and are saved, because as written it describes playback with no volume control at all.

A test should check several things. At default settings, PlayOnce still picks the first idle track and the one-shot scale is 1. With mute on, PlayOnce leaves every track idle, so FindFreeTrack would later hand out the first one again. Setting the volume to 0.5 and then 1 leaves the loop track at its original inspector volume, not a compounded one. Values such as 1.5 and -0.2 are stored as 1 and 0. Finally, after the settings are saved, a fresh Awake restores both.

@@ -2,7 +2,8 @@
  * Plays game sound effects through a singleton set in Awake. Each named Play method passes its
  * clip to PlayOnce, which fires a one-shot on the first idle AudioSource in mAudioTracks and drops
  * the sound if every track is busy. Fireworks instead loop on the separate mLoopTrack until
- * StopFireworks.
+ * StopFireworks. A player-set effects volume and mute flag, saved in PlayerPrefs, scale or
+ * silence both kinds of playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,28 @@
 	public List<AudioSource> mAudioTracks; //initted in inspector
 	public AudioSource mLoopTrack; //separate audio source for sounds that need to be looped
 
+	/// <summary>
+	/// Scale applied to every sound effect, 0 (silent) to 1 (as authored). The inspector value is
+	/// the default until the player changes it, after which the saved value is used.
+	/// </summary>
+	public float mEffectsVolume = 1.0f;
+
+	bool mEffectsMuted = false;
+	float mLoopBaseVolume = -1.0f; //mLoopTrack's own volume, read the first time it is needed
+
+	const string kPrefEffectsVolume = "AudioEffectsVolume";
+	const string kPrefEffectsMuted = "AudioEffectsMuted";
+
 	//////////////////////////////////////////////////////////////////////////
 
 	void Awake()
 	{
 		//singleton
 		Instance = this;
+
+		//restore the player's effect settings, falling back to the inspector values
+		mEffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(kPrefEffectsVolume, mEffectsVolume));
+		mEffectsMuted = PlayerPrefs.GetInt(kPrefEffectsMuted, 0) != 0;
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -86,6 +103,7 @@
 		mLoopTrack.clip = mFireworks;
 		// Loop is set before Play so the clip repeats until StopFireworks stops mLoopTrack.
 		mLoopTrack.loop = true;
+		ApplyLoopVolume();
 		mLoopTrack.Play();
 	}
 
@@ -98,9 +116,72 @@
 
 	//////////////////////////////////////////////////////////////////////////
 
-	//play a one-shot sound on a free audiosource track
+	public float GetEffectsVolume()
+	{
+		return mEffectsVolume;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	public void SetEffectsVolume(float volume)
+	{
+		mEffectsVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(kPrefEffectsVolume, mEffectsVolume);
+		PlayerPrefs.Save();
+
+		//one-shots already playing keep their level; the loop follows at once
+		ApplyLoopVolume();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	public bool IsEffectsMuted()
+	{
+		return mEffectsMuted;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	public void SetEffectsMuted(bool muted)
+	{
+		mEffectsMuted = muted;
+		PlayerPrefs.SetInt(kPrefEffectsMuted, muted ? 1 : 0);
+		PlayerPrefs.Save();
+
+		//silence (or restore) one-shots that are already playing
+		if(mAudioTracks != null)
+		{
+			foreach(AudioSource ausrc in mAudioTracks)
+				ausrc.mute = muted;
+		}
+
+		ApplyLoopVolume();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	//scale the loop track from its own inspector volume so repeated changes do not compound
+	void ApplyLoopVolume()
+	{
+		if(mLoopTrack == null)
+			return;
+
+		if(mLoopBaseVolume < 0.0f)
+			mLoopBaseVolume = mLoopTrack.volume;
+
+		mLoopTrack.volume = mLoopBaseVolume * mEffectsVolume;
+		mLoopTrack.mute = mEffectsMuted;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	//play a one-shot sound on a free audiosource track, at the player's effects volume
 	public void PlayOnce(AudioClip clip)
 	{
+		// Muted or fully turned down: skip the sound without tying up a track.
+		if(mEffectsMuted || mEffectsVolume <= 0.0f)
+			return;
+
 		// Order in mAudioTracks sets priority: the first source not currently playing gets the
 		// sound.
 		AudioSource ausrc = FindFreeTrack();
@@ -108,7 +189,7 @@
 		if(ausrc == null)
 			return;
 
-		ausrc.PlayOneShot(clip);
+		ausrc.PlayOneShot(clip, mEffectsVolume);
 	}
 
 	//////////////////////////////////////////////////////////////////////////
